The current-format entries of CnaValue can only be read through one separately named property per number, such as CcuMfOetf12CurrentFormat or CcuMfLook10CurrentFormat. Code that holds the OETF or look number as an integer has no direct way to read the matching entry and needs its own number-to-property mapping. Please make it possible to read the current format of an OETF or a look by its number, returning exactly what the matching property returns. A number with no entry should fail with a clear out-of-range argument error. Existing properties, notifications and XML output must stay as they are.

The class gives every OETF and every look its own property, and the number exists only as part of an identifier. CcuMfOetf12CurrentFormat is a good example: its comment says that the property name, the backing field and the notification string must all agree on 12. That is convenient for a binding, which wants a fixed name, but a number held in a variable has nowhere to go. A caller that has the integer 12 must either write a long switch of its own or assemble the property name as text and reflect on it.

Both workarounds put knowledge of the numbering outside the class that owns it. A private switch elsewhere can miss an entry or pair a number with the wrong property, and nothing here would reveal it. A composed name is worse, because a rename still compiles and only fails when the lookup runs. The library keeps an array of CnaValue objects, one slot per camera and one spare, so the object itself is already picked by index; the format inside it is the step that cannot be.

I want two read methods, one per group, since an OETF and a look can share a number and mean different entries. A single method would need a second argument to say which group is meant, and the existing names already make that split. GetCcuMfOetfCurrentFormat and GetCcuMfLookCurrentFormat keep the wording of the properties, so someone who knows CcuMfLook10CurrentFormat can find the numbered form easily. Each sits at the end of its own region, next to the entries it covers.

Inside, each method lists the properties in numeric order and picks one by position. I go through the properties and not the fields, so the numbered read returns whatever the named read returns by construction. It also means that renaming a property without touching the list stops the build, which is the protection that the reflection route lacks. The header comment says each getter returns its field as stored, so reading the whole list to choose one entry has no effect on m_fource and calls no notification.

The cost is a short array built on every call. A switch with one case per number would avoid that, but it spends a line on every entry for no gain in behaviour. Keeping the array in a field would be risky: if CnaMultiFormatValue is a value type, a stored array would hold old copies after the next set. I have not confirmed which kind of type it is, and building the list at the time of the call is right either way. If something later reads these in a tight loop, a switch can replace the body without callers noticing.

The two groups start at different numbers, and this is where an off-by-one would creep in. For OETF the first position holds 9, so 12 becomes position 3, and the fourth item is CcuMfOetf12CurrentFormat. For looks the first position holds 1, so 10 becomes position 9, and the tenth item is CcuMfLook10CurrentFormat. Today neither integer can be handed to the class at all; with the methods in place each yields the same entry as the property carrying that number.

Numbers without an entry need a deliberate answer. OETF 8 would turn into position -1, and OETF 35 into position 26 in a list whose last position is 25. Left alone, both would surface as an array index error that speaks of an internal position instead of the caller's number. I check the range first and throw ArgumentOutOfRangeException with the parameter name, the rejected number and the valid range. Returning an empty entry instead would look like a real format that happens to be unset, so I prefer the exception. It needs the System namespace, which has to be imported.

I leave writing by number out. Reading is the gap I can state clearly, and a caller that wants to write still has the setters, with their flag flip and notification untouched. As these are methods and not properties, XmlSerializer does not consider them, so they need no XmlIgnore and the XML stays the same.

Some comments have to follow. The one on OETF 12 tells a maintainer what a new entry must keep in step, and it would be incomplete once a list depends on the order too. The one on look 10 describes where its number appears, and its position in the list belongs there. The header should also mention that the entries can be read by number.

A test should give every entry a distinct m_value through its property, then walk 9 to 34 and 1 to 32 and compare each numbered read with that value, which catches a swapped or missing item. It should also check that 8 and 35 are refused for OETF, that 0 and 33 are refused for looks, and that a numbered read raises no PropertyChanged event and leaves m_fource alone.

@@ -5,7 +5,10 @@
  * that field, flips the field's m_fource flag, and then calls NotifyChanged with the property's
  * own name. Every one of them carries XmlIgnore, so XmlSerializer neither writes nor reads them.
  * No property reads or writes another property's field.
+ * GetCcuMfOetfCurrentFormat and GetCcuMfLookCurrentFormat read the same entries by number. They
+ * go through the properties, change nothing and send no notification.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -86,7 +89,8 @@
         /// <summary>
         /// Three things must agree on the number 12 here: the property name, the backing field
         /// m_ccu_mf_oetf12_cur_format and the string passed to NotifyChanged. A new entry has to
-        /// keep all three in step.
+        /// keep all three in step, and also needs its place in the numerically ordered list in
+        /// GetCcuMfOetfCurrentFormat.
         /// </summary>
         [XmlIgnore]
         public CnaMultiFormatValue CcuMfOetf12CurrentFormat
@@ -459,6 +463,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the OETF entry with the given number, 9 to 34, exactly as the property carrying
+        /// that number returns it. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CnaMultiFormatValue GetCcuMfOetfCurrentFormat(int number)
+        {
+            if (number < 9 || number > 34)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "OETF entries are numbered 9 to 34.");
+
+            // The list is in numeric order without gaps, so OETF 9 is at position 0.
+            CnaMultiFormatValue[] entries =
+            {
+                CcuMfOetf9CurrentFormat, CcuMfOetf10CurrentFormat, CcuMfOetf11CurrentFormat,
+                CcuMfOetf12CurrentFormat, CcuMfOetf13CurrentFormat, CcuMfOetf14CurrentFormat,
+                CcuMfOetf15CurrentFormat, CcuMfOetf16CurrentFormat, CcuMfOetf17CurrentFormat,
+                CcuMfOetf18CurrentFormat, CcuMfOetf19CurrentFormat, CcuMfOetf20CurrentFormat,
+                CcuMfOetf21CurrentFormat, CcuMfOetf22CurrentFormat, CcuMfOetf23CurrentFormat,
+                CcuMfOetf24CurrentFormat, CcuMfOetf25CurrentFormat, CcuMfOetf26CurrentFormat,
+                CcuMfOetf27CurrentFormat, CcuMfOetf28CurrentFormat, CcuMfOetf29CurrentFormat,
+                CcuMfOetf30CurrentFormat, CcuMfOetf31CurrentFormat, CcuMfOetf32CurrentFormat,
+                CcuMfOetf33CurrentFormat, CcuMfOetf34CurrentFormat
+            };
+            return entries[number - 9];
+        }
+
         #endregion setter and getters for oetf
 
         #region setter and getters for look1-32
@@ -589,7 +618,8 @@
         }
         /// <summary>
         /// Look 10 follows the same numbering rule: the number 10 appears in the property name, the
-        /// field and the notification string.
+        /// field and the notification string. It is also the tenth item of the list in
+        /// GetCcuMfLookCurrentFormat.
         /// </summary>
         [XmlIgnore]
         public CnaMultiFormatValue CcuMfLook10CurrentFormat
@@ -893,6 +923,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the look entry with the given number, 1 to 32, exactly as the property carrying
+        /// that number returns it. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CnaMultiFormatValue GetCcuMfLookCurrentFormat(int number)
+        {
+            if (number < 1 || number > 32)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Look entries are numbered 1 to 32.");
+
+            // The list is in numeric order without gaps, so look 1 is at position 0.
+            CnaMultiFormatValue[] entries =
+            {
+                CcuMfLook1CurrentFormat, CcuMfLook2CurrentFormat, CcuMfLook3CurrentFormat,
+                CcuMfLook4CurrentFormat, CcuMfLook5CurrentFormat, CcuMfLook6CurrentFormat,
+                CcuMfLook7CurrentFormat, CcuMfLook8CurrentFormat, CcuMfLook9CurrentFormat,
+                CcuMfLook10CurrentFormat, CcuMfLook11CurrentFormat, CcuMfLook12CurrentFormat,
+                CcuMfLook13CurrentFormat, CcuMfLook14CurrentFormat, CcuMfLook15CurrentFormat,
+                CcuMfLook16CurrentFormat, CcuMfLook17CurrentFormat, CcuMfLook18CurrentFormat,
+                CcuMfLook19CurrentFormat, CcuMfLook20CurrentFormat, CcuMfLook21CurrentFormat,
+                CcuMfLook22CurrentFormat, CcuMfLook23CurrentFormat, CcuMfLook24CurrentFormat,
+                CcuMfLook25CurrentFormat, CcuMfLook26CurrentFormat, CcuMfLook27CurrentFormat,
+                CcuMfLook28CurrentFormat, CcuMfLook29CurrentFormat, CcuMfLook30CurrentFormat,
+                CcuMfLook31CurrentFormat, CcuMfLook32CurrentFormat
+            };
+            return entries[number - 1];
+        }
+
         #endregion setter and getters for look1-32
 
         #endregion setters and getters for multiformat registers
